In the property grid, an intervention sequence can only be described by its two dates. Someone who knows an effect lasted five days has to work out the last day by hand, and nothing shows how many days a sequence or the whole variable covers, so off-by-one slips are easy to miss. Let users see and type a sequence's length in days, counting both ends, with the end date following; anything below one day becomes one day. Also show, read-only and kept current, how many distinct days the variable's sequences cover. Start and End keep working as now.

The sequence object in the grid offers two values, Start and End, and InitSpec gives a position to exactly those. Both are edited as dates. The End setter stores the day it is given and, if Start is then later, pulls Start back to it. That keeps the pair in order, but it says nothing about how long the pair is, and there is no way to state the length directly.

That is awkward because an intervention is often known by its duration. If an effect starts on 10 March 2008 and lasts five days, the user has to find 14 March alone. Because both ends belong to the sequence, the tempting answer is 15 March, which is six days. The present lines accept that date without complaint, since it is a perfectly ordered pair, and the grid shows no number that would give the slip away.

The variable has the same gap one level up. Its grid order is Delta, DeltaS, then Sequences, and none of those tells how many days end up covered. With a single sequence a user can count. With several that overlap, the answer is not even the sum of the lengths, so a count is worth more there than anywhere else.

I want the length to be a real editable value on the sequence and not just a label. A read-only number would expose a wrong End but would leave the date arithmetic to the user. So Length gets a setter that keeps Start where it is and computes End as Start plus the length minus one day. Start is the natural anchor, because a duration is normally counted from the day the effect begins.

With the example, today the user types 10 March and then has to supply a second date. With the new property, typing 5 into Length while Start is 10 March 2008 gives AddDays(4) and therefore End on 14 March 2008. Reading Length back subtracts the dates, gets four, adds one and shows 5. If the user types 15 March into End instead, Length shows 6 and the mistake is plain.

I do not store the length as a third field. Start and End are already the state, and a stored count could drift from them whenever either date changes. Deriving it on every read means the existing date setters need no new line at all. For the same reason I leave their ordering rule alone: moving End before Start still pulls Start back, and Length then reads 1.

Zero and negative lengths need a decision. I could throw, but the End setter next to it repairs an impossible pair silently, so a silent repair fits better here too. Anything below 1 counts as 1, which puts End on the same day as Start. Typing 0 or -3 with Start on 10 March gives End on 10 March, and the grid shows 1 afterwards. A huge length that runs past the last date the platform supports makes AddDays throw before m_end is assigned, so the sequence stays as it was.

Length has to be redrawn when a date changes, and End has to be redrawn when Length changes. I put RefreshProperties.All on the new property so that typing a number updates End at once. The other direction depends on the same attribute standing on the date properties, which is probably so, as they already have to redraw each other; it is worth confirming in the grid.

For the variable I add CoveredDays, with a getter only. A total over several sequences cannot be edited sensibly, because nothing says which sequence should grow or shrink. It counts different days, so a day shared by two sequences counts once. Two sequences from 1 to 10 January and from 6 to 15 January give 15, where adding their lengths would give 20. I think the days actually touched are what someone wants when checking the setup of a variable, and the description says so.

The count sorts the sequences by Start and walks them once, holding the current unbroken run. A sequence that starts after the run ends closes that run and opens another; one that starts inside it can only extend the end. Sequences that merely touch, such as 1 to 5 and 6 to 8 January, become two runs of five and three days and still total 8. I compare with the end of the run and never with the day after it, so a sequence reaching the last supported date causes no overflow.

Sorting must not disturb the variable. The header comment says that edits to the list reach the variable only when a whole array is assigned back to Sequences, and I rely on that: the getter sorts the array it has read and never assigns it. So looking at the number leaves the stored order alone. An empty list returns 0 before the first element is touched.

The counting itself sits in one small helper that both classes use, so that including both ends is decided in one place. It returns 0 if the start lies after the end. The setters never leave such a pair, and the library probably does not build one either, but a sequence is taken over from outside, and a negative count would quietly spoil the total.

Sequences also needs RefreshProperties.All, because assigning the array is what changes CoveredDays and the grid would otherwise go on showing the old total. The comment on grid order has to name the new last row, and the header comment should mention both values. The regression specification classes for LORSAVAN and TramoSeats only build InterventionVariableProperties from a core variable, and that constructor keeps its form. They will simply get one more row per variable. If some code elsewhere walks all properties of these objects, it will meet the new names, which still has to be checked.

Tests should pin the arithmetic. Start on 10 March 2008 with Length 5 must give End on 14 March, and Length 0 must give End equal to Start. Setting End to 15 March must make Length read 6. For the variable, an empty list gives 0, the overlapping January pair gives 15, the touching pair gives 8, and a sequence lying wholly inside another adds nothing. One more case should assign sequences out of date order, read CoveredDays and then check that Sequences still returns them in the order assigned.

@@ -2,7 +2,9 @@
  * Exposes an intervention regression variable to a property grid. InterventionVariableProperties
  * wraps the variable as Core and shows its two filter parameters and its list of sequences. Each
  * sequence becomes an InterventionSequenceProperties, whose Start and End are edited as DateTime
- * values and kept in order. Edits to the list reach the variable only when a whole array is
+ * values and kept in order; its Length in days can be edited as well and moves End. CoveredDays
+ * tells how many different days the sequences of the variable cover together.
+ * Edits to the list reach the variable only when a whole array is
  * assigned back to Sequences, which rebuilds the variable's sequences from it.
  */
 using System;
@@ -40,6 +42,10 @@
             p.Position = position++;
 
             p = Information("End");
+            p.Position = position++;
+
+            // Length follows from the two dates, so it comes below them.
+            p = Information("Length");
             p.Position = position;
 
         }
@@ -83,6 +89,30 @@
             }
         }
 
+        [DisplayName("Length"), Description("Number of days in the sequence, counting both Start and End. Changing it moves End")]
+        [RefreshProperties(RefreshProperties.All)]
+        public int Length
+        {
+            get { return CountDays(m_start.ToDateTime(), m_end.ToDateTime()); }
+            set
+            {
+                // Start stays and End follows. A sequence covers at least one day, so anything
+                // below 1 counts as 1.
+                int days = Math.Max(value, 1);
+                m_end = new CylaTec.TimeSeries.Day(m_start.ToDateTime().AddDays(days - 1));
+            }
+        }
+
+        /// <summary>
+        /// Counts the days from start to end, both included. Gives 0 if start is after end.
+        /// </summary>
+        internal static int CountDays(DateTime start, DateTime end)
+        {
+            if (start > end)
+                return 0;
+            return (end.Date - start.Date).Days + 1;
+        }
+
     }
 
     public class InterventionVariableProperties : ProxyTypeDescriptor<CylaTec.TimeSeries.SimpleTS.Regression.InterventionVariable>
@@ -107,7 +137,7 @@
 
         private void InitSpec()
         {
-            // Grid order is Delta, DeltaS, then Sequences.
+            // Grid order is Delta, DeltaS, Sequences, then CoveredDays.
             int position = 1;
 
             CustomTSSPropertyInformation p = Information("Delta");
@@ -118,6 +148,9 @@
 
             p = Information("Sequences");
             p.Position = position++;
+
+            p = Information("CoveredDays");
+            p.Position = position++;
         }
 
         [DisplayName("Delta"), Description("Parameter of the regular filter that can be applied on the sequences of ones"), DefaultValue(0)]
@@ -134,6 +167,8 @@
             set { Core.DeltaS = value; }
         }
 
+        // A new list changes CoveredDays too, so the grid has to redraw it.
+        [RefreshProperties(RefreshProperties.All)]
         [DisplayName("Sequences"), Description("Sequences of ones")]
         [Editor(typeof(CustomArrayEditor), typeof(UITypeEditor)), TypeConverter(typeof(CustomTSSArrayObjectConverter))]
         public InterventionSequenceProperties[] Sequences
@@ -160,6 +195,40 @@
             }
         }
 
+        [DisplayName("CoveredDays"), Description("Number of different days covered by the sequences. A day shared by several sequences counts once")]
+        public int CoveredDays
+        {
+            get
+            {
+                InterventionSequenceProperties[] seqs = Sequences;
+                if (seqs.Length == 0)
+                    return 0;
+
+                // Only this copy is sorted; the order of the sequences in Core stays as it is.
+                Array.Sort(seqs, delegate(InterventionSequenceProperties a, InterventionSequenceProperties b)
+                {
+                    return a.Start.CompareTo(b.Start);
+                });
+
+                // Joins overlapping sequences into runs and adds up the length of each run.
+                int total = 0;
+                DateTime runStart = seqs[0].Start;
+                DateTime runEnd = seqs[0].End;
+                for (int i = 1; i < seqs.Length; i++)
+                {
+                    if (seqs[i].Start > runEnd)
+                    {
+                        total += InterventionSequenceProperties.CountDays(runStart, runEnd);
+                        runStart = seqs[i].Start;
+                        runEnd = seqs[i].End;
+                    }
+                    else if (seqs[i].End > runEnd)
+                        runEnd = seqs[i].End;
+                }
+                return total + InterventionSequenceProperties.CountDays(runStart, runEnd);
+            }
+        }
+
     }
 
 }
